Every hint in the agenda page's guided tour stays up for a fixed 5 on the tour's timeline. People who read slowly lose a hint before finishing it, and nobody can adjust that without rewriting the page. Let the display time be set from outside the page, through a style or a binding, under the name HintDuration. One value should apply to all six hints, with later hints moving along to fit. It must be positive and finite. A new value should reach the next tour started. Without a setting, the tour must keep today's timing.

The tour is a flat list of steps, each stamped with an offset from a running field called time. For every target the page adds a SHOW step, moves the offset forward by 5, adds a HIDE step, and moves forward by 0.1 before the next target. The 5 is therefore how long a hint stays readable, and it is written as a literal in six separate spots of FillCaseView.

That is the root of the rigidity. No single value says how long a hint lasts, so nothing can be offered to the outside. Changing the pace today means altering six literals consistently, and missing one would give a tour where one hint disappears at a different rhythm from the rest, with nothing in the code to flag it.

What I want is one public setting on the page, HintDuration, defaulting to 5 and measured in the same unit as the step offsets. I deliberately avoid calling that unit seconds in the code: it probably is seconds, but the consumer of the list decides that, and these lines only do arithmetic on it.

I make it a bindable property rather than an ordinary one because of how the page comes into being. The navigation module registers AgendaPage by type against AgendaViewModel, so the navigation service probably creates the instance itself and no caller has a convenient moment to assign a plain property. A bindable property can be reached by a style setter or by a binding, which suits an accessibility-flavoured preference much better. A constructor parameter would fit that mapping badly, since a page created by type most likely needs its parameterless constructor.

The six HIDE blocks are identical apart from their variable names, and each one but the last is wrapped in the same two offset increments. I fold that sequence into one private helper, AddHideStep, which advances by HintDuration, adds the HIDE step, and then advances by 0.1. This is not tidying for its own sake: it leaves exactly one place that reads the duration, so no hint can fall out of step. The SHOW steps stay written out, because each of them is specific to its target.

With the default, the timeline comes out the same. The date hint shows at 0 and hides at 5, the site hint runs from 5.1 to 10.1, and the search hint runs from 25.5 to 30.5, still twelve entries. The additions happen in the same order on the same double field, so even the rounding of the repeated 0.1 does not shift.

With HintDuration at 8, the present code has no way to express the wish and still hides the date hint at 5. Under the new code the date hint runs from 0 to 8, site from 8.1 to 16.1, service from 16.2 to 24.2, professional from 24.3 to 32.3, the back button from 32.4 to 40.4 and search from 40.5 to 48.5. Later hints move along on their own because every SHOW still takes its stamp from the running offset.

One small difference sits at the end of the list. Today nothing is added after the last HIDE, whereas the helper also adds its 0.1 there. That has no effect, because FillCaseView sets time back to 0 immediately afterwards and no step is stamped in between. A special case for the final step would cost more than it is worth.

The list is filled in the constructor, so a value that arrives later would be ignored unless the steps are rebuilt. I rebuild when the property changes. Rebuilding on every tap would also work, but it would hand over a fresh list each time even when nothing has changed; the existing comment describes one instance passed on every tap, and I prefer to keep that true for as long as the duration stays put.

The rebuild assigns a new list instead of clearing the old one. The list may already have been handed to TapCommand, and if that command is still walking through it, emptying it underneath could break a running tour. With a new instance, a tour in progress keeps the timing it started with and the next tap picks up the new pace. It also avoids the append behaviour of FillCaseView, which would otherwise leave twenty-four entries with two overlapping timelines.

There is an ordering trap as well. An implicit style can be applied while the base constructor runs, before the named frames and buttons have been assigned. Filling the list at that moment would produce SHOW steps without a target, and the constructor would then append the proper ones behind them. So the change handler does nothing while the list is still empty; the constructor's own fill reads the property afterwards and gets the styled value. The list object itself already exists by then, because field initialisers run before the base constructor.

Values need a limit. Zero would hide a hint at the very instant it appears, a negative number would place the HIDE before its SHOW, and infinity would push every following step out of reach. The validation callback accepts only values greater than zero that are not infinite, and NaN fails the greater-than comparison without a check of its own. I set no upper bound, since any ceiling would be an arbitrary guess at how long someone needs to read.

Two comments stop being accurate and have to follow. The one on CaseViewList says it is filled once, which no longer holds after a duration change. The one on FillCaseView describes the HIDE as coming 5 later and traces the offsets from that, so it now refers to HintDuration and marks the trace as belonging to the default. FillCaseView stays public, keeps its signature, and still appends when it is called again directly.

Tests should pin the default timeline first, all twelve offsets with a small tolerance, since that is the promise to existing users. Next, setting 8 on a constructed page should give twelve entries ending with a HIDE at 48.5, and a list obtained before the change should be left untouched. A styled value present from construction should also give twelve entries, each SHOW with its target. Finally, 0, a negative number, NaN and infinity should all be refused by the validation.

@@ -26,10 +26,53 @@
         private double time;
 
         /// <summary>
-        /// Filled once from the constructor; the same list instance is passed to TapCommand on
-        /// every tap.
+        /// Filled from the constructor and replaced by a new list when HintDuration changes; until
+        /// then the same list instance is passed to TapCommand on every tap.
         /// </summary>
         private List<ShowCaseViewModel> CaseViewList = new List<ShowCaseViewModel>();
+
+        /// <summary>
+        /// Backing store for HintDuration; bindable so that a style or a binding can set it.
+        /// </summary>
+        public static readonly BindableProperty HintDurationProperty = BindableProperty.Create(
+            nameof(HintDuration),
+            typeof(double),
+            typeof(AgendaPage),
+            5d,
+            validateValue: IsValidHintDuration,
+            propertyChanged: OnHintDurationChanged);
+
+        /// <summary>
+        /// How long each hint of the tour stays visible, in the same unit as the step offsets.
+        /// Must be positive and finite.
+        /// </summary>
+        public double HintDuration
+        {
+            get => (double)GetValue(HintDurationProperty);
+            set => SetValue(HintDurationProperty, value);
+        }
+
+        private static bool IsValidHintDuration(BindableObject bindable, object value)
+        {
+            // NaN is refused too, because it never compares greater than 0.
+            var duration = (double)value;
+            return duration > 0 && !double.IsInfinity(duration);
+        }
+
+        private static void OnHintDurationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (AgendaPage)bindable;
+            // A style can set the value before the constructor has filled the list. The named
+            // elements may not exist yet, and the constructor will read the new value anyway.
+            if (page.CaseViewList.Count == 0)
+            {
+                return;
+            }
+
+            // A new list instead of Clear, so a tour that is already playing keeps its steps.
+            page.CaseViewList = new List<ShowCaseViewModel>();
+            page.FillCaseView();
+        }
 
         public AgendaPage()
         {
@@ -69,10 +112,11 @@
         }
 
         /// <summary>
-        /// Each target gets a SHOW step, then a HIDE step 5 later, then the next SHOW 0.1 after
-        /// that. Traced: date 0 to 5, site 5.1 to 10.1, service 10.2 to 15.2, professional 15.3 to
-        /// 20.3, back button 20.4 to 25.4, search 25.5 to 30.5, twelve entries in all. The list is
-        /// never cleared, so a second call appends a further twelve entries.
+        /// Each target gets a SHOW step, then a HIDE step HintDuration later, then the next SHOW
+        /// 0.1 after that. Traced with the default of 5: date 0 to 5, site 5.1 to 10.1, service
+        /// 10.2 to 15.2, professional 15.3 to 20.3, back button 20.4 to 25.4, search 25.5 to 30.5,
+        /// twelve entries in all. The list is not cleared here, so a second call on the same list
+        /// appends a further twelve entries.
         /// </summary>
         public void FillCaseView()
         {
@@ -87,16 +131,7 @@
             };
             CaseViewList.Add(showcaseEvent1);
 
-            time = time + 5;
-
-            var showcaseEvent2 = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = this.time
-            };
-            CaseViewList.Add(showcaseEvent2);
-
-            time = time + 0.1;
+            AddHideStep();
 
             var showcaseEvent3 = new ShowCaseViewModel
             {
@@ -109,16 +144,7 @@
             };
             CaseViewList.Add(showcaseEvent3);
 
-            time = time + 5;
-
-            var showcaseEvent4 = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = this.time
-            };
-            CaseViewList.Add(showcaseEvent4);
-
-            time = time + 0.1;
+            AddHideStep();
 
             var showcaseEvent5 = new ShowCaseViewModel
             {
@@ -131,16 +157,7 @@
             };
             CaseViewList.Add(showcaseEvent5);
 
-            time = time + 5;
-
-            var showcaseEvent6 = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = this.time
-            };
-            CaseViewList.Add(showcaseEvent6);
-
-            time = time + 0.1;
+            AddHideStep();
 
             var showcaseEvent7 = new ShowCaseViewModel
             {
@@ -153,16 +170,7 @@
             };
             CaseViewList.Add(showcaseEvent7);
 
-            time = time + 5;
-
-            var showcaseEvent8 = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = this.time
-            };
-            CaseViewList.Add(showcaseEvent8);
-
-            time = time + 0.1;
+            AddHideStep();
 
             var showcaseEvent11 = new ShowCaseViewModel
             {
@@ -175,16 +183,7 @@
             };
             CaseViewList.Add(showcaseEvent11);
 
-            time = time + 5;
-
-            var showcaseEvent12 = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = this.time
-            };
-            CaseViewList.Add(showcaseEvent12);
-
-            time = time + 0.1;
+            AddHideStep();
 
             var showcaseEvent13 = new ShowCaseViewModel
             {
@@ -197,19 +196,30 @@
             };
             CaseViewList.Add(showcaseEvent13);
 
-            time = time + 5;
-
-            var showcaseEvent14 = new ShowCaseViewModel
-            {
-                Action = "HIDE",
-                time = this.time
-            };
-            CaseViewList.Add(showcaseEvent14);
+            AddHideStep();
 
             // Resets the offset so that a later call starts its timeline again from 0.
             time = 0;
         }
 
+        /// <summary>
+        /// Ends the hint shown last: adds its HIDE step HintDuration after the SHOW step and leaves
+        /// the offset 0.1 further on, ready for the next SHOW.
+        /// </summary>
+        private void AddHideStep()
+        {
+            time = time + HintDuration;
+
+            var hideEvent = new ShowCaseViewModel
+            {
+                Action = "HIDE",
+                time = this.time
+            };
+            CaseViewList.Add(hideEvent);
+
+            time = time + 0.1;
+        }
+
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Passes the whole step list; playing the steps is left to TapCommand.
